The default allowed filters, exclusion filters and excluded locations are typed as comma-separated settings, but only the strictest spelling works. "*.doc, *.xls" gives a second filter that starts with a space, and a trailing comma gives an entry with no text at all. Please let these three settings be written naturally: whitespace around an entry should not count, and blank entries should be ignored. A setting with nothing in it should then give an empty result instead of one blank entry. A missing configuration row should still give null, and lists already written tightly should read as before.

The three default getters that read a list out of the configuration row all call Split with a comma and use whatever comes back. For a setting written as tightly as possible this is right. For one written the way people usually write lists it is not, and the comment in GetDefaultAllowedFilters says so itself: the pieces are not trimmed, and a piece that begins with a space goes into the Filter as it is.

Two separate things go wrong. The first is whitespace. With "*.doc, *.xls" the present lines give the pieces "*.doc" and " *.xls", and the second will probably never match a file, because no ordinary file name fits a pattern with a leading space. The second is blank pieces. Split returns an empty string for the gap after a trailing comma, between two adjacent commas, and for a setting that is empty altogether, and each of those becomes an entry of its own.

For locations the blank case worries me more than the spaces do. "C:\Temp, D:\Cache," gives three pieces today: "C:\Temp", " D:\Cache" and an empty one, and exLocations is sized from that count, so it gets three elements. What an ExclusionLocation built from empty text matches is decided elsewhere and still has to be checked, but nobody who leaves a comma at the end means to exclude a nameless place. Under the new lines the same setting gives exactly "C:\Temp" and "D:\Cache".

I want the reading rule in one place, so I add a private static method, SplitSetting, that takes the raw string and returns the cleaned entries, and each of the three getters calls it where it now calls Split. Trimming inside each loop would also work for the spaces, but skipping blanks there is awkward for the locations: that array is allocated from the piece count before the loop runs, so a skipped piece would leave a null element behind. Cleaning the list first keeps the count honest, and the loops after it can stay as they are.

StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it does not fit. It removes pieces that are empty before trimming, so in "*.doc, ,*.xls" the middle piece, a single space, would survive and only become empty once trimmed. The order has to be trim first, then test the length, and SplitSetting does that. It collects the entries in an ArrayList, which suits the plain arrays these getters already work with, and that needs System.Collections among the imports.

The visible change to settle is what an empty setting means. Today an empty DefaultAllowedFilters yields a collection with one Filter built from empty text; afterwards it yields an empty collection. The locations getter likewise returns a zero-length array instead of one blank location. I keep this distinct from null, which the summary of GetDefaultAllowedFilters reserves for a missing configuration row. The client program runs foreach directly over the allowed filters and over the excluded locations, so an empty result is simply a loop that does nothing there, whereas null would throw.

That leaves one point to confirm further downstream: whether a job that receives no allowed filters takes everything or nothing. It is probably one of the two by design, and either is easier to reason about than a filter with no text, but whoever relies on an empty setting should know that the result differs. The summary of GetDefaultAllowedFilters therefore states the outcome outright.

Settings already written without spaces or blanks come out the same. "*.doc,*.xls" gives "*.doc" and "*.xls" before and after, in the same order, since SplitSetting walks the pieces from left to right. Whitespace inside an entry is kept as well, because Trim only touches the ends, so "C:\Program Files" remains whole. The one thing lost is an entry whose leading or trailing space is deliberate. I accept that: it is far rarer than a space typed after a comma. I leave duplicates alone, as repeating an entry is harmless and not part of the need.

A null setting is not something I change. FilterString.Split and locationsString.Split fail on a null reference now, and SplitSetting calls Split on its argument in the same direct way, so the same kind of exception still appears. Turning null into an empty list would hide a row that was never filled in, and that deserves its own decision.

Tests should pin the rule for all three settings, because each getter makes its own call. The useful inputs are a tight list, a list with spaces after the commas, a trailing comma, a piece made only of spaces between two commas, and an empty setting. For each, the number of entries and their exact order matter, and the empty setting should be asserted as an empty result and not as null. A path with an inner space is worth one more case.

@@ -8,6 +8,7 @@
  * ArchivalConfigurationManagerException, but the four Default getters rethrow them unwrapped.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using Lorneno.Client.BusinessObjects;
@@ -97,9 +98,34 @@
         }
 
         /// <summary>
-        /// Splits DefaultAllowedFilters on commas and builds one Filter per piece; for example
-        /// "*.doc,*.xls" gives a collection of two, built from "*.doc" and "*.xls". Returns null
-        /// when there is no configuration row.
+        /// Splits one comma-separated setting into its entries, in the order they are written.
+        /// Whitespace around an entry is removed and blank entries are dropped, so
+        /// "*.doc, *.xls," gives "*.doc" and "*.xls". A setting without any entry gives an empty
+        /// array, never null.
+        /// </summary>
+        private static string[] SplitSetting(string setting)
+        {
+            ArrayList entries = new ArrayList();
+            string[] pieces = setting.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Trimmed before the length is tested, so a piece made only of spaces counts as
+                // blank too.
+                string entry = pieces[i].Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return (string[])entries.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Splits DefaultAllowedFilters on commas and builds one Filter per entry; for example
+        /// "*.doc, *.xls" gives a collection of two, built from "*.doc" and "*.xls". Blank entries
+        /// are ignored, so an empty setting gives an empty collection. Returns null only when
+        /// there is no configuration row.
         /// </summary>
         public Filters GetDefaultAllowedFilters()
         {
@@ -123,9 +149,9 @@
             {
                 ApplicationConfiguration appConfig = (ApplicationConfiguration)objs[0];
                 string FilterString = appConfig.DefaultAllowedFilters;
-                // Pieces are not trimmed, so "*.doc, *.xls" yields a second piece that begins with
-                // a space, and that text goes into the Filter as it is.
-                string[] filters = FilterString.Split(',');
+                // Entries arrive trimmed and never blank, so each one goes into its Filter as it
+                // is.
+                string[] filters = SplitSetting(FilterString);
                 Filters defaultAllowedFilters = new Filters();
                 for (int i = 0; i < filters.Length; i++)
                 {
@@ -162,7 +188,9 @@
             {
                 ApplicationConfiguration appConfig = (ApplicationConfiguration)objs[0];
                 string FilterString = appConfig.DefaultExclusionFilters;
-                string[] filters = FilterString.Split(',');
+                // An empty setting leaves the collection empty, which means that nothing is
+                // excluded by default.
+                string[] filters = SplitSetting(FilterString);
                 Filters defaultExclusionFilters = new Filters();
                 for (int i = 0; i < filters.Length; i++)
                 {
@@ -664,9 +692,10 @@
             {
                 ApplicationConfiguration appConfig = (ApplicationConfiguration)objs[0];
                 string locationsString = appConfig.DefaultExclusionLocations;
-                string[] locations = locationsString.Split(',');
-                // Sized from the split count, so there is exactly one element per piece; pieces
-                // are not trimmed.
+                string[] locations = SplitSetting(locationsString);
+                // Sized after blank entries are dropped, so there is exactly one element per
+                // remaining entry and an empty setting gives a zero-length array. Only the ends of
+                // an entry are trimmed; spaces inside a path are kept.
                 ExclusionLocation[] exLocations = new ExclusionLocation[locations.Length];
                 for (int i = 0; i < locations.Length; i++)
                 {
